When an incident's context menu opens, the alarm-plan list is cleared and then stays empty until the client replies. If the incident has no alarm plan, it simply stays empty. Anything bound to the list cannot tell "still waiting" apart from "there is no plan", so the menu cannot show a loading hint or a "no alarm plan" entry. The alarm plan should report, with change notifications, whether a request is outstanding and whether the latest accepted reply contained any entries. The menu can then show the right hint.

The class clears AlarmPlanCollection, records the incident id and the current dispatcher, and sends the request when a context menu opens. The reply is applied on that dispatcher only if its incident id matches `_lastIncidentId`. Applying it clears the list again and rebuilds it, with a Separator wherever AlarmDegree changes. The collection is the only state callers can observe. An empty collection therefore means either "request pending" or "reply arrived, plan is empty", and any binding sees those two cases as the same thing.

The missing information is state the class already has, because it knows when it asks and when it accepts an answer. I want two boolean properties, IsLoading and HasAlarmPlan, and the class will implement INotifyPropertyChanged so that WPF bindings refresh when they change. The service is registered as a singleton behind IGisAlarmPlan. Bindings resolve properties on the runtime type, so adding them to the concrete class is enough and the registration stays as it is. I leave the interface alone because other implementations probably exist.

One alternative is to put a placeholder object into AlarmPlanCollection, such as a disabled item that says "loading". That would mix a UI item into a list that consumers probably iterate as alarm-plan entries and separators. It would also add a display text to this class, which does not own any. Flags keep the collection's contents exactly as they are today and leave the presentation to the view.

IsLoading becomes true and HasAlarmPlan becomes false in GetAlarmPlan, right after `_lastIncidentId` is recorded. That runs on the thread that opened the menu, which is the thread the dispatcher is captured from, so the change notifications are raised there. In the reply, both flags are set inside the `_dispatcher?.Invoke` lambda after the loop, for the same reason. HasAlarmPlan becomes `alarmPlanList.Count > 0` and IsLoading becomes false. A small SetField helper with CallerMemberName compares the old and new values and raises PropertyChanged only on a real change. This needs usings for System.ComponentModel and System.Runtime.CompilerServices. The header comment also needs a sentence about the new state.

Edge cases follow from the existing guards. A stale reply, whose incident id no longer matches, is ignored as before, so IsLoading stays true. That is correct, because the newer request is still outstanding. A reply that arrives before any request finds `_dispatcher` null and is dropped, and the flags stay at their defaults of false. A second reply for the same incident rebuilds the list and sets the flags to the same values, so SetField raises nothing. If the client never answers, IsLoading stays true until the next menu opens and restarts the cycle. I accept that here, since there is no timeout anywhere in this class.

Two examples. Open the menu for incident 7, and a reply for 7 arrives with degrees 1, 1, 2. Today the collection ends as item, item, Separator, item, and nothing else changes. With the change the collection is the same, IsLoading goes true then false, and HasAlarmPlan ends true. Now a reply for 7 arrives with an empty list. Today the collection is just empty, exactly as it was while waiting. With the change, HasAlarmPlan is false and IsLoading is false, so the view can show "no alarm plan" instead of a loading hint.

The constructor, the subscription to GetAlarmPlanResponse, the IncidentContextMenuOnOpened callback and the separator logic stay untouched. The existing AlarmPlanCollection behaviour does not change.

A test should fake the client and raise the response synchronously. It should check that IsLoading is true after a request and false after a matching reply. It should check that a reply for an older incident leaves IsLoading true. It should check that HasAlarmPlan reflects an empty versus a non-empty list. Finally, it should check that PropertyChanged fires once per actual change and not for the repeated values from a duplicate reply.

@@ -3,19 +3,55 @@
  * menu clears the list, records the incident id and the current dispatcher, and asks the client
  * for the plan. A reply is applied only if it matches the latest incident, and it is applied on
  * the recorded dispatcher. A Separator is inserted wherever the alarm degree changes.
+ * IsLoading is true while a request is outstanding, and HasAlarmPlan tells whether the last
+ * accepted reply held any entry, so a view can show a loading or "no plan" hint.
  */
 using RcsGisBase;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using GisPublicContracts.IntegrationDTOs.IncidentDTO;
 
 namespace RcsGis
 {
-    public class RemoteGisAlarmPlan : IGisAlarmPlan
+    public class RemoteGisAlarmPlan : IGisAlarmPlan, INotifyPropertyChanged
     {
         public ObservableCollection<object> AlarmPlanCollection { get; } = new ObservableCollection<object>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _isLoading;
+        /// <summary>
+        /// True from the request until the reply for the latest incident has been applied.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetField(ref _isLoading, value);
+        }
+
+        private bool _hasAlarmPlan;
+        /// <summary>
+        /// True if the last accepted reply contained at least one alarm plan entry.
+        /// </summary>
+        public bool HasAlarmPlan
+        {
+            get => _hasAlarmPlan;
+            private set => SetField(ref _hasAlarmPlan, value);
+        }
+
+        private void SetField(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         private readonly RemoteGisClient _gisClient;
 
@@ -37,6 +73,8 @@
             _dispatcher = Dispatcher.CurrentDispatcher;
             AlarmPlanCollection.Clear();
             _lastIncidentId = incidentId;
+            HasAlarmPlan = false;
+            IsLoading = true;
             _gisClient.GetAlarmPlan(incidentId);
         }
         private void GetAlarmPlanResponse(long incidentId, List<AlarmPlanForGis> alarmPlanList)
@@ -61,6 +99,8 @@
                         AlarmPlanCollection.Add(alarmPlanItem);
                         prevAlarmPlanItem = alarmPlanItem;
                     }
+                    HasAlarmPlan = alarmPlanList.Count > 0;
+                    IsLoading = false;
                 });
             }
         }
